The Start and Back tests only cover the happy path. Nothing checks that a touch elsewhere on the main menu leaves it alone. If Start's hit area grew to cover the whole screen, every test would still pass. The Back test jumps straight to the final scene and never confirms that Back goes through the same fade as Start. No test enters the level select through Start and then leaves it with Back. I want these cases covered for both touch and Enter, with the shared menu setup written once rather than repeated in each test.

Today the file has three tests. The first checks how the game starts up. The second is a theory that forces the main menu into its General state, presses and lifts either a finger on Start or the Enter key, and then checks two things. One frame after the lift the fade is in FadeIn while the scene is still MainMenu. Twenty frames later the scene is LevelSelect. The third sets LevelSelect with the stage row on Main, presses Back in that same Run, lifts it after one frame, waits 21 frames and asserts MainMenu.

The gaps are easy to see from those lines. The Start test proves a touch on Start works, but nothing proves that a touch elsewhere does not. A hit test that ignored the position, or a rectangle scaled wrongly so that it covered most of the screen, would pass every existing check. The Back test asserts only the end state. It cannot tell a fade that runs from a scene switched on the spot, and it never checks the in-between state that the Start test already pins down. Both Start and Back are exercised only from scenes set directly with SetScreen. No test takes the path a player takes: into the level select by Start, and out again by Back.

The first new case is a touch away from Start. I need a point that clearly misses the button. StartButton comes from design coordinates, 768 across and 1100 down, as x·480/1536 and y·720/2048 + 40. That gives x = 240 and y = 386.71875 + 40 = 426.72. The comment says Start's top is at design y 1000 and its doubled 100-pixel texture is 200 design pixels tall, so the button spans design y 1000 to 1200, which is roughly pixel y 391.6 to 461.9. If I convert design (768, 200) the same way, I get (240, 110.31). That is far above the button on the same centre column. I keep the conversion formula written out in the same form as StartButton, so the two constants read side by side and the reason the point misses is plain.

In that test the finger goes down and up with a frame each, exactly as PressAndLift does for Start. The test then waits 21 frames, the same total the Start test allows after its lift (one frame, then twenty). If the miss were wrongly handled as a Start press, the scene would have switched by then, so the assertion that the scene is still MainMenu is meaningful. I also read the private menuState back and assert it is still General. A touch that pushed the menu into some other state without fading would otherwise slip through. I cast the reflected value to MenuState so that Assert.Equal compares two enum values rather than inferring object.

I deliberately do not assert anything about TransformEffect in the miss case. I only know that FadeIn is the state after a Start press, not what the state is when nothing happens. Asserting a value I cannot justify from the code would make the test brittle. The scene and the menu state are enough to catch a false press.

The second change sharpens the Back test. It keeps the setup Run exactly as it is: SetScreen to LevelSelect, stageSelect set to Main, Back pressed. It keeps the one frame before the lift. After the lift it advances one frame and asserts FadeIn with the scene still LevelSelect, which mirrors the Start test's middle check. Then it advances twenty more frames and asserts MainMenu. The total after the lift stays 21 frames (1 + 20), so the final check sees the game at the same point as before. The only difference is that the test now also stops to look halfway. I rewrite the comment above the frames to describe the two steps, because "then 21 frames let the fade end" would no longer describe the code.

The third change is a round-trip theory over touch and Enter. It opens the main menu, presses and lifts Start or Enter, and waits twenty more frames. It then asserts LevelSelect and sets stageSelect to Main, as the Back test does. I set it rather than assert it, because I do not know which row the level select opens on. The test presses Back, lifts it a frame later, waits 21 frames and asserts MainMenu. The value over the existing Back test is the starting point: the level select here was reached through the real Start path, not forced with SetScreen. A fault that shows up only after a real transition, such as a fade left in an odd state, would show up here.

These tests repeat the same preparation, so I pull it into helpers. OpenMainMenu does what the Start test's first Run did: it sets the MainMenu scene, forces menuState to General and lets one frame pass. Menu returns the single MainMenu component, and MenuStateField holds the reflected field so that reading and writing it use one lookup. PressAndLift wraps the press, frame, lift, frame sequence for Start or Enter. The Start test then reads as OpenMainMenu, PressAndLift, and its two unchanged assertion blocks. The helpers run the same calls in the same order with the same frames, so that test sees the game exactly as it did.

Another option is to parameterise the existing Start theory with a target position and an expected scene. The mid-fade assertion does not apply to the miss, though, and folding both outcomes into one body would need branches in the test. A separate fact with its own plain assertions is clearer. For Back, I could also add a frame between SetScreen and the press, as the menu setup does. I leave the existing Back test's setup alone so that what it checks stays as it was, and only add the middle check.

Edge cases: the class runs in the shared "Game" collection and changes static SceneManager state, so every new test sets the state it needs rather than trusting an earlier test. The miss test goes through OpenMainMenu. The round trip sets stageSelect itself. The Enter path lifts every key with the empty list, so no key stays held into the next test. The touch path ends with a Released touch, as the Start test already does. Menu calls Single, which throws if the component count is ever not one. That is the same behaviour the Start test had inline.

The header comment lists what the file checks. It says three things, so I update it to include the touch away from Start. The round trip is a Start press followed by a Back press, both of which it already names, and the Back test's new middle check falls under the Back item.

What these tests pin down after the change: a touch at pixel (240, 110.31) leaves the scene MainMenu and menuState General after 21 frames. Back, like Start, shows FadeIn with the old scene still current one frame after the lift. Start followed by Back, by touch or by Enter, ends on MainMenu.

@@ -1,9 +1,10 @@
 /*
  * Drives the running game from xUnit through the shared "Game" fixture, on the fixture's game
- * thread. The tests check three things: the main menu the game opens on, the Start touch or Enter
- * key that fades to the level select, and the Back key that fades from the stage row to the main
- * menu. Each step is queued with fixture.Thread.Run, and the game is advanced with Frames. State
- * set in one Run is seen by the game's update only in the frames that follow.
+ * thread. The tests check four things: the main menu the game opens on, the Start touch or Enter
+ * key that fades to the level select, a touch away from Start that leaves the main menu as it is,
+ * and the Back key that fades from the stage row to the main menu. Each step is queued with
+ * fixture.Thread.Run, and the game is advanced with Frames. State set in one Run is seen by the
+ * game's update only in the frames that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         // Start's centre on the screen: design x 768 (centred), design y 1000 + 100 (its top plus
         // half its doubled 100-pixel texture), to pixels as GameMain scales them.
         private static readonly Vector2 StartButton = new Vector2(768 * 480 / 1536f, 1100 * 720 / 2048f + 40);
+
+        // A spot well above Start: design x 768, design y 200, converted the same way. Start's
+        // doubled texture spans design y 1000 to 1200, so this touch cannot land on it.
+        private static readonly Vector2 AwayFromStart = new Vector2(768 * 480 / 1536f, 200 * 720 / 2048f + 40);
+
+        // The menu's private state, read and forced by reflection.
+        private static readonly FieldInfo MenuStateField =
+            typeof(MainMenu).GetField("menuState", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private readonly GameFixture fixture;
 
@@ -58,23 +67,8 @@
         [InlineData(true)]
         public void StartTouchOrEnterFadesToTheLevelSelect(bool enter)
         {
-            fixture.Thread.Run(() =>
-            {
-                SceneManager.SetScreen(SceneManager.GameScene.MainMenu);
-                MainMenu menu = fixture.Game.Components.OfType<MainMenu>().Single();
-                // The private menuState is forced to General by reflection, so the menu takes this
-                // input whatever an earlier test left it in.
-                typeof(MainMenu).GetField("menuState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, MenuState.General);
-            });
-            // One frame lets the scene set above take effect before any input arrives.
-            fixture.Thread.Frames(1);
-
-            // The press and the lift get a frame each, so the game sees the key or finger down,
-            // then up.
-            fixture.Thread.Run(() => Press(enter, true));
-            fixture.Thread.Frames(1);
-            fixture.Thread.Run(() => Press(enter, false));
-            fixture.Thread.Frames(1);
+            OpenMainMenu();
+            PressAndLift(enter);
             fixture.Thread.Run(() =>
             {
                 // One frame after the lift, the fade has begun but the scene is still MainMenu:
@@ -89,6 +83,24 @@
         }
 
         [Fact]
+        public void TouchAwayFromStartStaysOnTheMainMenu()
+        {
+            OpenMainMenu();
+
+            fixture.Thread.Run(() => TouchScreen.Touch(TouchLocationState.Pressed, AwayFromStart));
+            fixture.Thread.Frames(1);
+            fixture.Thread.Run(() => TouchScreen.Touch(TouchLocationState.Released, AwayFromStart));
+            // As many frames as the Start test gives its fade, so a fade begun by mistake would
+            // have switched the scene by now.
+            fixture.Thread.Frames(21);
+            fixture.Thread.Run(() =>
+            {
+                Assert.Equal(SceneManager.GameScene.MainMenu, SceneManager.CurrentScene);
+                Assert.Equal(MenuState.General, (MenuState)MenuStateField.GetValue(Menu()));
+            });
+        }
+
+        [Fact]
         public void BackKeyOnTheStageRowFadesToTheMainMenu()
         {
             fixture.Thread.Run(() =>
@@ -99,7 +111,37 @@
             });
             fixture.Thread.Frames(1);
             fixture.Thread.Run(() => TouchScreen.Back(false));
-            // The Back key is lifted after one frame, then 21 frames let the fade end.
+            // The Back key is lifted after one frame. One frame later the fade has begun, and 20
+            // more let it end.
+            fixture.Thread.Frames(1);
+            fixture.Thread.Run(() =>
+            {
+                // The switch waits for the fade, so the scene is still LevelSelect.
+                Assert.Equal(TransformEffect.TransformState.FadeIn, SceneManager.TransformEffect.CurrentState);
+                Assert.Equal(SceneManager.GameScene.LevelSelect, SceneManager.CurrentScene);
+            });
+            fixture.Thread.Frames(20);
+            fixture.Thread.Run(() => Assert.Equal(SceneManager.GameScene.MainMenu, SceneManager.CurrentScene));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartThenBackReturnsToTheMainMenu(bool enter)
+        {
+            // The whole way round, entering the level select through Start rather than setting
+            // the scene directly.
+            OpenMainMenu();
+            PressAndLift(enter);
+            fixture.Thread.Frames(20);
+            fixture.Thread.Run(() =>
+            {
+                Assert.Equal(SceneManager.GameScene.LevelSelect, SceneManager.CurrentScene);
+                LevelSelect.stageSelect = StageSelect.Main;
+                TouchScreen.Back(true);
+            });
+            fixture.Thread.Frames(1);
+            fixture.Thread.Run(() => TouchScreen.Back(false));
             fixture.Thread.Frames(21);
             fixture.Thread.Run(() => Assert.Equal(SceneManager.GameScene.MainMenu, SceneManager.CurrentScene));
         }
@@ -120,5 +162,38 @@
                 TouchScreen.Touch(down ? TouchLocationState.Pressed : TouchLocationState.Released, StartButton);
             }
         }
+
+        /// <summary>
+        /// Sets the main menu and forces its private menuState to General, so the menu takes input
+        /// whatever an earlier test left it in. One frame lets the scene take effect before any
+        /// input arrives.
+        /// </summary>
+        private void OpenMainMenu()
+        {
+            fixture.Thread.Run(() =>
+            {
+                SceneManager.SetScreen(SceneManager.GameScene.MainMenu);
+                MenuStateField.SetValue(Menu(), MenuState.General);
+            });
+            fixture.Thread.Frames(1);
+        }
+
+        /// <summary>
+        /// Presses and lifts Start or Enter with a frame each, so the game sees the key or finger
+        /// down, then up.
+        /// </summary>
+        private void PressAndLift(bool enter)
+        {
+            fixture.Thread.Run(() => Press(enter, true));
+            fixture.Thread.Frames(1);
+            fixture.Thread.Run(() => Press(enter, false));
+            fixture.Thread.Frames(1);
+        }
+
+        /// <summary>The game's one main menu component. Call it on the game thread.</summary>
+        private MainMenu Menu()
+        {
+            return fixture.Game.Components.OfType<MainMenu>().Single();
+        }
     }
 }
